Adding a view group whose ID is already in the collection fails with an exception, but the configuration table still gains a second record for that ID. A failed add should leave the configuration data as it was, so that a rejected group cannot end up in the saved configuration. The caller should still get the same exception.

The four-argument Add calls _table.AddViewGroupsRow first, wraps the returned row in a ViewGroup, and only then calls Dictionary.Add. When the ID is already a key, Dictionary.Add throws an ArgumentException, but by then the row is in the table and nothing takes it out. The collection and the table now disagree: the caller is told the add failed, yet the data set holds a record for it. If the configuration is then saved, the stray record probably goes with it, and loading two rows with one ID would probably fail later, far from the cause.

Take a table and collection that hold one group with ID G, and a call to Add(G, "Second", 0, sid). Today the call throws, the dictionary still has one entry, and the table has two rows, the second named "Second". With the change the call throws the same exception, and both the dictionary and the table hold one. An unused ID behaves as before: one new row, one new entry, and the new ViewGroup returned.

I could test for the ID before touching the table, which avoids the brief insertion. But then I would have to throw an exception of my own with a different message, and it would cover only the duplicate case. Undoing the row when anything after its insertion fails keeps the original exception through a bare rethrow, and it also covers a failure while the ViewGroup is being built. Calling Delete on a row that was just added and not yet accepted takes it out of the table entirely instead of marking it as deleted, so no pending deletion is left. Any listener on table changes would see the row come and go, which I accept.

AddViewGroupsRow stays outside the guarded block, because if it throws there is no row to undo. The comment describing the leftover row becomes false and has to go, and the documentation should state what a duplicate ID does. A test should add a group, add another with the same ID, expect the ArgumentException, and check that the row count is unchanged and the first group keeps its name. It should also check that adding a fresh ID afterwards still works.

@@ -124,17 +124,27 @@
 		/// <summary>
 		/// Adds a new ViewGroup with a specified name, type and owner User to the collection.
 		/// </summary>
+		/// <exception cref="ArgumentException">A ViewGroup with the same ID is already in the collection. The configuration data is left as it was.</exception>
 		/// <param name="IDViewGroup"></param>
 		/// <param name="name"></param>
 		/// <param name="type"></param>
 		/// <param name="userSid"></param>
 		public ViewGroup Add(Guid IDViewGroup, string name, int type, string userSid)
 		{
-			// The row is added before the dictionary entry, so a duplicate ID leaves an extra row
-			// behind when Dictionary.Add throws.
-			ViewGroup viewGroup = new ViewGroup(_configurationManager, _table.AddViewGroupsRow(System.DateTime.UtcNow, IDViewGroup.ToString(), name, type, userSid));
-			this.Dictionary.Add(viewGroup.IDViewGroup, viewGroup);
-			return viewGroup;
+			ConfigurationDataSet.ViewGroupsRow row = _table.AddViewGroupsRow(System.DateTime.UtcNow, IDViewGroup.ToString(), name, type, userSid);
+			try
+			{
+				ViewGroup viewGroup = new ViewGroup(_configurationManager, row);
+				this.Dictionary.Add(viewGroup.IDViewGroup, viewGroup);
+				return viewGroup;
+			}
+			catch
+			{
+				// The row is already in the table here, so take it out again when the group could
+				// not be added, for instance because of a duplicate ID.
+				row.Delete();
+				throw;
+			}
 		}
 
         /// <summary>
